When a border side is built for a table cell, row, column or body, a source with nothing to read for that side looks exactly like one whose border style really is None: style None, width 0, and often no color. Code resolving collapsed borders therefore cannot tell "this column has no border record" from "this column says none", and a wrong column offset passes silently as a borderless side. Let callers ask a side whether its values came from an actual border record. Existing styles, widths, colors and none/hidden answers must stay as they are.

SideRTL takes one side of an object's borders and flattens it into style, width_uncollapsed, color and from. Both constructors that read a source begin by writing defaults: style None, width 0, null color, and the from value they were given. They then call source.getBorders() and return early if it is null. Those defaults are sensible, but they are also perfectly legal values for a real border record, and that is where the information gets lost.

There are several ways to end up with the defaults. The source may have no FBorders at all. In the constructor that takes a column_offset, the chain may hold no entry for that offset, and the comment there says outright that the result is the same as having no borders at all. The side value may also be one the switch does not list. Finally, an entry may exist and carry style None itself. Afterwards, nothing on the object says which of these happened.

The distinction matters because the object is consumed far from where it is built. The collapsed border resolver builds a cell's top side with a column offset, and elsewhere it treats a side as absent when it is null or when getIsNone() is true. An offset that misses the chain therefore takes the same path as a cell that has a record saying none. That may be the right outcome for drawing, but somebody writing a finer rule, or checking an offset calculation, has nothing to go on.

The smallest honest fix is for the side to remember whether it copied anything. I want one private boolean, has_entry, and a public getHasEntry() in the style of getIsNone() and getIsHidden(). The style, width and color fields are public and can be written by anyone, but this fact belongs to construction alone, so keeping it private with only a reader stops it drifting away from what actually happened.

Inferring it from the existing fields is tempting and wrong. A null color looks like a marker for nothing found, yet an entry may well have no color set for a side, and nothing in these lines promises otherwise. Width 0 is no better. Changing the defaults, for example to a width of -1, would make the case visible but would alter what every present caller receives. Throwing on a missed offset would be worse still, since the constructor deliberately yields a usable side there.

The remaining question is where to record it. The first constructor ends in a switch over Top, Bottom, Left and Right that copies the three values from FBorders, and the column-offset constructor ends in the same switch. Setting the flag separately in each would mean two places that must agree on what counts as copied, including the default branch. I prefer a single private method, copySide, that owns the switch and the flag together. Both constructors call it once they hold a non-null FBorders, so the flag and the values cannot disagree about their source.

Inside copySide the unlisted side needs care. At present the default branch just breaks out, which leaves the None defaults in place. If the flag were raised unconditionally, such a side would claim an entry although nothing had been copied. So the default branch returns instead, and has_entry is set to true only after the switch, a point reached only by the four real cases. The values for an unlisted side remain the same defaults as today.

Take a source whose chain has entries for offsets 0 and 1, where the entry at 1 has style_top None, width_top_uncollapsed 0 and a null color_top. Asking for Top at offset 1 gives style None, width 0 and null color today, and asking at offset 2 gives precisely the same. With the new lines the three values are unchanged in both cases, but getHasEntry() is true for offset 1 and false for offset 2. That difference is the whole point of the feature.

For a second case, take the constructor without an offset and a source whose color_right is set, whose width_right_uncollapsed is 1000 and whose style_right is Hidden. Asking for Right yields Hidden, 1000 and that color both before and after, because copySide reads the same three members for Right as the inlined switch does. getHasEntry() is true. If getBorders() returns null instead, the early return leaves None, 0 and null, and getHasEntry() is false. The from value is recorded in either situation.

Two meanings deserve wording in the comments. First, true means an FBorders entry was read, not that an author wrote a border for that side; an entry may exist for the sake of its other sides and simply report None here. Second, the column offset only decides the matter for Top and Bottom, so the comment on the accessor says that for Left and Right any borders on the source count. The comment on getIsNone() should also mention that it is true when there was no entry, so readers find the companion question.

Compatibility is straightforward. No public signature changes, the existing fields keep their names and types, and getIsNone() gives the same answers. The resolver also creates an empty side with the parameterless constructor; a C# bool field starts as false, so that side correctly reports no entry without any extra assignment. The two reading constructors assign false explicitly anyway, matching how they already spell out width 0 and null color.

A test should pin the matrix of outcomes: null borders, an offset that matches, an offset that does not, and an entry whose style is None, each checked for style, width, color, from and the new answer. It should also go through all four sides with distinct values in each constructor, since both now depend on copySide and a mix-up between sides would show up everywhere at once. A cast to an EBorderSide value outside the listed four would cover the default branch, which must report false and keep the defaults.

@@ -30,6 +30,12 @@
         public EBorderStyle style;
 
         /**
+         * True once the style, width and color have been copied from an FBorders entry. It stays
+         * false when the source had no borders, or had none for the requested column
+         */
+        private bool has_entry;
+
+        /**
          * Construct an empty SideRTL. This does not require a FBorders
          */
         public SideRTL() {
@@ -51,49 +57,17 @@
             this.width_uncollapsed = 0;
             this.color = null;
             this.from = isfrom;
+            this.has_entry = false;
 
             // Defaults are set before this call so that an early return on null borders still
-            // leaves a usable side: style None, width 0, null color, with from already recorded.
+            // leaves a usable side: style None, width 0, null color, no entry, with from already
+            // recorded.
             FBorders borders = source.getBorders();
             if (borders == null) {
                 return;
             }
 
-            // Each case copies style, width and color from the same side of FBorders so the three
-            // values stay consistent; an unlisted side value falls to default and keeps the None
-            // defaults.
-            switch (side) {
-                case EBorderSide.Top: {
-                        this.style = borders.style_top;
-                        this.width_uncollapsed = borders.width_top_uncollapsed;
-                        this.color = borders.color_top;
-                        break;
-                    }
-                case EBorderSide.Bottom: {
-                        this.style =
-                            borders.style_bottom;
-                        this.width_uncollapsed =
-                            borders.width_bottom_uncollapsed;
-                        this.color = borders.color_bottom;
-                        break;
-                    }
-                case EBorderSide.Left: {
-                        this.style = borders.style_left;
-                        this.width_uncollapsed = borders.width_left_uncollapsed;
-                        this.color = borders.color_left;
-                        break;
-                    }
-                case EBorderSide.Right: {
-                        this.style = borders.style_right;
-                        this.width_uncollapsed =
-                            borders.width_right_uncollapsed;
-                        this.color = borders.color_right;
-                        break;
-                    }
-                default: {
-                    break;
-                    }
-            }
+            copySide(borders, side);
         }
 
 
@@ -120,6 +94,7 @@
             this.width_uncollapsed = 0;
             this.color = null;
             this.from = isfrom;
+            this.has_entry = false;
 
             FBorders borders = source.getBorders();
             if (borders == null) {
@@ -139,11 +114,26 @@
             }
 
             // If no entry in the chain matches column_offset, the side keeps style None, width 0
-            // and a null color, the same result as having no borders at all.
+            // and a null color, the same result as having no borders at all. has_entry stays false
+            // too, which separates this from an entry whose style is None.
             if (borders == null) {
                 return;
             }
 
+            copySide(borders, side);
+        }
+
+        /**
+         * Copy the style, width and color of one side from an FBorders entry, and record that
+         * this side was read from an entry.
+         *
+         * @param borders       The entry to read, which must not be null
+         * @param side          The side of the entry to copy
+         */
+        private void copySide(FBorders borders, EBorderSide side) {
+            // Each case copies style, width and color from the same side of FBorders so the three
+            // values stay consistent; an unlisted side value falls to default, keeps the None
+            // defaults and does not count as having an entry.
             switch (side) {
                 case EBorderSide.Top: {
                         this.style = borders.style_top;
@@ -172,13 +162,26 @@
                         break;
                     }
                 default: {
-                    break;
+                    return;
                     }
             }
+
+            this.has_entry = true;
         }
 
         /**
-         * @return True if this side's EBorderStyle is None
+         * Tells an entry whose style is None apart from a source that has no entry to read. For
+         * Left and Right the column offset plays no part, so any borders on the source count.
+         *
+         * @return True if the style, width and color were copied from an FBorders entry
+         */
+        public bool getHasEntry() {
+            return this.has_entry;
+        }
+
+        /**
+         * @return True if this side's EBorderStyle is None, which is also the case when there was
+         *         no entry to read
          */
         public bool getIsNone() {
             // None and Hidden are tested separately because they are distinct EBorderStyle values,
